When something goes wrong on the item search list, the failure gives no clue about its cause. An adapter built without an item list only fails later, with a null reference on the first count. A row position outside the results gets the list's generic out-of-range message. A null entry in the results, or a row layout without the name, price or quality views, ends in a bare null reference inside the row code.

Each of these failures should say what is wrong in terms of the search results and the row layout. A recycled row that lacks the expected views should be replaced with a fresh one instead of crashing.

The adapter keeps whatever list and context it is given and trusts both completely. The constructor assigns `mItems` and `mContext` without looking at them. If `items` is null, nothing happens until Android asks for `Count`, and then `mItems.Count` throws a NullReferenceException. That exception says nothing about the adapter having been built wrongly. A null context fails even later, inside `LayoutInflater.From(mContext)` on the first row that needs inflating. The only caller I know of passes `this` and an `items` list, so both should normally be present. A descriptive ArgumentNullException at construction costs nothing for that caller and points straight at the mistake when someone else gets it wrong.

The indexer and `GetView` both do `mItems[position]` directly. A position outside the list already throws ArgumentOutOfRangeException, from the list itself, but its message mentions neither the position nor how many results there are. Take a result list of 3 items and a request for position 5. Today the list's own generic out-of-range error comes out. With the change it reads "Row position 5 is outside the item search results, which hold 3 item(s)." I keep the same exception type on purpose, so anything that catches ArgumentOutOfRangeException behaves as before. The check lives in one small private method, used by both the indexer and `GetView`, so the wording cannot drift between them.

The row views are the bigger gap. `GetView` reuses `convertView` whenever it is non-null and then calls `FindViewById` for `itemName`, `itemPrice` and `itemQuality`. If the recycled view is not a row of `ItemSearchItemView`, those lookups return null. The first `itemName.Text` assignment then dies with a NullReferenceException that does not name the missing view. That can happen if the list is ever given a header, or if the view pool is shared. If the layout resource itself loses one of those ids, the same crash happens on every row, again with no hint.

I treat those two cases differently. A recycled row that lacks the views is not necessarily an error: the right answer is simply not to reuse it. So when `row` is still the `convertView` that was passed in and any of the three lookups came back null, I inflate a fresh row and look the views up again. The check `row == convertView` is only true for a recycled row. When `convertView` was null the row was just inflated, so it is no longer equal. A freshly inflated row is never re-inflated a second time.

If the views are still missing after that, the layout really is broken, and retrying will not help. Then I throw an InvalidOperationException that lists by id which of `itemName`, `itemPrice` and `itemQuality` could not be found. Someone fixing the layout can then see which one to add back.

I considered just skipping the text assignment for a missing view. That would draw a half-empty row and hide a layout bug, which is worse than a clear failure. I also considered always inflating and never reusing `convertView`. That fixes nothing for a broken layout and throws away recycling for every row, so the fallback stays limited to the mismatch case.

The existing comment says a new row is inflated only when `convertView` is null. That stops being true once a mismatched recycled row is also replaced, so the comment has to change to describe both cases.

A null entry inside the list is the last case. `mItems[position]` returns null without complaint, and `item.UOM` then throws a NullReferenceException while the name string is built. With results where position 2 holds null, the new code throws InvalidOperationException with "The item at row position 2 of the item search results is null." That tells whoever fills the list exactly where the bad entry sits. Null fields inside a valid item, such as `UOM` or `Quality`, are left alone. String concatenation turns a null `UOM` into "() " and a null `Quality` just clears the text, so they do not fail today and are not errors in that sense.

The behaviour for good input stays exactly as it is. A valid list, a matching row and in-range positions go through the same inflation, the same 33-character truncation and the same price formatting as before. Only inputs that already crashed now crash with a useful message, plus one input that used to crash and now works: a mismatched recycled view. `GetItemId` still returns the position unchanged. The public field `mItems` could still be set to null after construction. That is outside this change, which only guards what the constructor receives.

Tests should pin down a few things. Construction with a null list or context throws ArgumentNullException naming the parameter. The indexer and `GetView` throw ArgumentOutOfRangeException with the position and count in the message, for both -1 and `Count`. A null item yields the position-bearing InvalidOperationException. A `convertView` from another layout is not returned as is, and instead comes back as a populated `ItemSearchItemView` row. A normal recycled row is still returned as the same instance, so recycling keeps working.

@@ -28,6 +28,14 @@
 
         public ItemSearchListItemAdapter(Context context, List<Item> items)
         {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context", "The item search adapter needs a context to inflate its rows.");
+            }
+            if (items == null)
+            {
+                throw new ArgumentNullException("items", "The item search adapter needs a list of items; pass an empty list when there are no results.");
+            }
             mItems = items;
             mContext = context;
         }
@@ -46,7 +54,20 @@
 
         public override Item this[int position]
         {
-            get { return mItems[position]; }
+            get
+            {
+                CheckPosition(position);
+                return mItems[position];
+            }
+        }
+
+        private void CheckPosition(int position)
+        {
+            if (position < 0 || position >= mItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Row position " + position + " is outside the item search results, which hold " + mItems.Count + " item(s).");
+            }
         }
 
 
@@ -54,9 +75,11 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
+            CheckPosition(position);
+
             View row = convertView;
             // convertView is null when no recycled row is available, and a new row is inflated
-            // only then.
+            // then. A recycled row that lacks the expected views is replaced further below.
             if (row == null)
             {
                 row = LayoutInflater.From(mContext).Inflate(Resource.Layout.ItemSearchItemView, null, false);
@@ -70,8 +93,40 @@
             TextView itemPrice = row.FindViewById<TextView>(Resource.Id.itemPrice);
             TextView itemQuality = row.FindViewById<TextView>(Resource.Id.itemQuality);
 
+            if (row == convertView && (itemName == null || itemPrice == null || itemQuality == null))
+            {
+                // The recycled row is not an ItemSearchItemView row, so a fresh one is inflated
+                // instead of failing on it.
+                row = LayoutInflater.From(mContext).Inflate(Resource.Layout.ItemSearchItemView, null, false);
+                itemName = row.FindViewById<TextView>(Resource.Id.itemName);
+                itemPrice = row.FindViewById<TextView>(Resource.Id.itemPrice);
+                itemQuality = row.FindViewById<TextView>(Resource.Id.itemQuality);
+            }
+
+            if (itemName == null || itemPrice == null || itemQuality == null)
+            {
+                List<string> missing = new List<string>();
+                if (itemName == null)
+                {
+                    missing.Add("itemName");
+                }
+                if (itemPrice == null)
+                {
+                    missing.Add("itemPrice");
+                }
+                if (itemQuality == null)
+                {
+                    missing.Add("itemQuality");
+                }
+                throw new InvalidOperationException("The ItemSearchItemView layout is missing the view(s) " + string.Join(", ", missing) + ".");
+            }
+
 
             Item item = mItems[position];
+            if (item == null)
+            {
+                throw new InvalidOperationException("The item at row position " + position + " of the item search results is null.");
+            }
 
             string itemNameString = "(" + item.UOM + ") " + item.ItemName;
             // Example: "(EA) " plus a 30-character name is 35 characters, which is over 33, so it
